On the title screen with no save in slot 1, the new-game button is set up to look like a "Start New Game" button, with the start artwork and that label. From the first frame on, though, it is redrawn with the restart artwork, both normally and on hover. The button's picture then no longer matches its label. Meanwhile the hidden continue button keeps getting start animations it can never show. The title buttons should keep the look chosen when the room is entered, in both their normal and hover states, whether or not a save exists.

When the room is entered, OnEnterRoom checks whether save slot 1 holds data and lays out the menu from that. If a save exists, "BtnStart" gets the "BtnContinue" animation and the label "Continue Existing Game". If there is no save, "BtnStart" is hidden and made unclickable, and "BtnRestart" becomes the new-game button, with the "BtnStart" animation and the label "Start New Game".

Update then runs every frame and picks each button's animation from the current hover target. It ignores that layout. For "BtnRestart" it always assigns "BtnRestartHover" or "BtnRestart", whether or not a save exists. So in the no-save case, the "BtnStart" artwork that OnEnterRoom gave the restart prop is overwritten on the first frame and never comes back. The visible button keeps the "Start New Game" label but shows restart art.

In the same no-save branch, Update assigns "BtnStartHover" or "BtnStart" to the "BtnStart" prop. That prop was just hidden and made unclickable, so it can never be hovered, and it always gets plain "BtnStart". The start artwork is going to the wrong prop: the hidden one instead of the one that acts as the start button.

To make this concrete, take an empty slot 1 with the mouse resting over the new-game button. Today hoverName is "BtnRestart", so "BtnRestart" gets "BtnRestartHover" and the hidden "BtnStart" gets "BtnStart". What should happen is that "BtnRestart" shows "BtnStartHover". With the mouse over empty space, hoverName is null. Today "BtnRestart" gets "BtnRestart", but it should show "BtnStart", which is what OnEnterRoom set.

With a save present the current code behaves. Hovering "BtnStart" gives "BtnContinueHover", and moving away gives "BtnContinue". Any fix must keep that exactly.

The cause is that the layout decision lives in two places that disagree. OnEnterRoom makes one choice and Update makes its own, which only partly matches. Update also repeats the slot check with its own call to SystemQuest.GetSaveSlotData every frame, instead of following what OnEnterRoom settled. I want a single description of which prop shows which artwork, and I want both methods to use it.

I will keep the result of the slot check in a field, m_hasSave, set once in OnEnterRoom. The labels, visibility and clickability are all fixed at room entry, so animations must follow the same answer. If Update checked the slot again and got a different answer, the animations would disagree with which buttons are visible. Nothing on the title screen writes a save, so in practice the answer does not change while the room is shown. Still, using the same value makes the agreement certain rather than lucky.

Next, a small method, UpdateButtonAnimations, takes the hovered script name and sets every button's animation. It animates "BtnStart" with the "BtnContinue" artwork only when a save exists, because otherwise the prop is hidden. It gives "BtnRestart" the "BtnRestart" artwork when a save exists and the "BtnStart" artwork when one does not. It gives "BtnQuit" its own artwork.

A second helper, SetButtonAnimation, picks the hover variant when the prop is the hovered one and the plain animation otherwise. It builds the hover name by appending "Hover". That is safe because every name it can produce already appears in the current code: "BtnContinueHover", "BtnStartHover", "BtnRestartHover" and "BtnQuitHover". So no new animation assets are assumed.

Update replaces its own save check and its four assignments with a single call to UpdateButtonAnimations. OnEnterRoom keeps setting labels, clickability and visibility from m_hasSave, and calls UpdateButtonAnimations with null instead of assigning the two animations inline. That way the room starts with the normal artwork for all buttons before the first Update.

The one difference on entry is small. With a save, "BtnRestart" now gets "BtnRestart" explicitly and "BtnQuit" gets "BtnQuit". Update was already assigning both of these on every frame, so nothing on screen changes. The comment in Update about hoverName being null still holds: no button matches, so each shows its normal animation.

I considered a smaller fix: make the "BtnRestart" line in Update conditional and leave the rest alone. That fixes the visible bug but keeps two copies of the layout rule, so a later change to OnEnterRoom could drift from Update again. I also considered leaving Update's per-frame slot check in place. I decided against it because the whole point is that the menu has one layout, chosen at entry. The hover-sound logic using m_hoverNamePrev is unrelated to this and stays as it is. StartGame and the interaction handlers also stay as they are. The class summary gets one more sentence saying that with an empty slot 1 the restart prop is drawn as the start button, since that is now what the code does.

A test should cover both cases. With slot 1 empty, check that "BtnRestart" shows "BtnStart" when nothing is hovered and "BtnStartHover" when it is hovered, and that "BtnStart" stays hidden and is never given an animation. With slot 1 filled, check that "BtnStart" alternates between "BtnContinue" and "BtnContinueHover", and "BtnRestart" between "BtnRestart" and "BtnRestartHover". It should also check that "BtnQuit" behaves the same in both cases.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Title menu. The "BtnRestart" prop starts a new game, and "BtnStart" continues it by loading save
-/// slot 1.
+/// slot 1. When slot 1 is empty, "BtnStart" is hidden and "BtnRestart" is drawn with the start
+/// button artwork instead of its own.
 /// </summary>
 public class RoomTitle : RoomScript
 {
@@ -19,26 +20,33 @@
     /// hovered; the sound also plays when the cursor moves off a button onto empty space.
     /// </summary>
     private string m_hoverNamePrev;
+
+    /// <summary>
+    /// Whether save slot 1 held data when the room was entered. This decides which buttons are shown,
+    /// how they are labelled and which artwork they use, so every frame must follow it.
+    /// </summary>
+    private bool m_hasSave = false;
     
     public void OnEnterRoom()
     {
         UnityQuest.E.Script.PlayAmbientSound("AmbientOffice");
 
-        bool hasSave = (SystemQuest.GetSaveSlotData(1) != null);
+        m_hasSave = (SystemQuest.GetSaveSlotData(1) != null);
 
-        if (hasSave)
+        if (m_hasSave)
         {
-            QuestScript.Prop("BtnStart").Animation = "BtnContinue";
             QuestScript.Prop("BtnStart").DisplayName = "Continue Existing Game";
         }
         else
         {
-            QuestScript.Prop("BtnRestart").Animation = "BtnStart";
             QuestScript.Prop("BtnRestart").DisplayName = "Start New Game";
         }
         // The continue button is clickable and visible only when a save exists.
-        QuestScript.Prop("BtnStart").Clickable = hasSave;
-        QuestScript.Prop("BtnStart").Visible = hasSave;
+        QuestScript.Prop("BtnStart").Clickable = m_hasSave;
+        QuestScript.Prop("BtnStart").Visible = m_hasSave;
+
+        // Start with every button in its normal state, matching the layout chosen above.
+        UpdateButtonAnimations(null);
 
         UnityQuest.E.Cursor.AnimationNonClickable = "Gui";
 
@@ -54,17 +62,7 @@
         // normal animation.
         string hoverName = (SystemQuest.GetMouseOverClickable() == null) ? null : SystemQuest.GetMouseOverClickable().ScriptName;
 
-        bool hasSave = (SystemQuest.GetSaveSlotData(1) != null);
-        if (hasSave)
-        {
-            QuestScript.Prop("BtnStart").Animation = (hoverName == "BtnStart") ? "BtnContinueHover": "BtnContinue";
-        }
-        else
-        {
-            QuestScript.Prop("BtnStart").Animation = (hoverName == "BtnStart") ? "BtnStartHover": "BtnStart";
-        }
-        QuestScript.Prop("BtnRestart").Animation = (hoverName == "BtnRestart") ? "BtnRestartHover": "BtnRestart";
-        QuestScript.Prop("BtnQuit").Animation = (hoverName == "BtnQuit") ? "BtnQuitHover": "BtnQuit";
+        UpdateButtonAnimations(hoverName);
 
         // The sound plays once per change of hover target, not on every frame spent over a button.
         if (m_hoverNamePrev != hoverName)
@@ -72,6 +70,31 @@
             SystemAudio.Play("MenuSelect", null);
             m_hoverNamePrev = hoverName;
         }
+    }
+
+    /// <summary>
+    /// Sets each button's animation for the given hover target, following the layout chosen in
+    /// OnEnterRoom. Pass null when nothing is hovered to show every button in its normal state.
+    /// </summary>
+    private void UpdateButtonAnimations(string hoverName)
+    {
+        // The continue button is hidden without a save, so it only needs animating when one exists.
+        if (m_hasSave)
+        {
+            SetButtonAnimation("BtnStart", "BtnContinue", hoverName);
+        }
+        // Without a save, the restart prop stands in as the start button and keeps that artwork.
+        SetButtonAnimation("BtnRestart", m_hasSave ? "BtnRestart" : "BtnStart", hoverName);
+        SetButtonAnimation("BtnQuit", "BtnQuit", hoverName);
+    }
+
+    /// <summary>
+    /// Gives the prop the hover variant of the animation when it is the hovered one, and the plain
+    /// animation otherwise.
+    /// </summary>
+    private void SetButtonAnimation(string propName, string animation, string hoverName)
+    {
+        QuestScript.Prop(propName).Animation = (hoverName == propName) ? animation + "Hover" : animation;
     }
 
     public IEnumerator OnInteractPropBtnQuit(Prop prop)
